After a conflict on an LCA is resolved, the wrapper can still present itself as conflicted: adopting the server version keeps the recorded server copy, and neither resolution resets the conflict flag. Both resolutions should fully end the conflict, without adoption ever emptying local tables when none is recorded.

AdoptServerVersion copies the tables, columns and timestamp out of ConflictedData, drops the cached table wrappers and raises its notifications, but never lets go of ConflictedData or touches IsConflicted. DiscardChanges does set ConflictedData to null, yet leaves IsConflicted alone. So the two ways of resolving a conflict end in different states, and neither is fully clean. Anything keyed on the recorded server copy, probably including whether a comment can be added, stays in conflict mode after an adoption until the next check happens to clear it.

Say CheckForConflicts(server) has returned true, so IsConflicted is true and ConflictedData is the server copy. Under the present lines, AdoptServerVersion leaves exactly those two values, and DiscardChanges leaves true and null. With the new lines both end with false and null. I want one small private method for this, because two separate pairs of assignments could drift apart again. It resets the flag before the property, since assigning ConflictedData raises change notifications and a listener should see both values settled. In the adoption I call it after the cached wrappers are invalidated, so those listeners do not pick up old tables, and before the document update is raised.

Ending the conflict on adoption has a consequence: a second AdoptServerVersion in a row now finds ConflictedData null, where today it simply copies again. The present order clears Data.Tables before it reads ConflictedData.Tables, so that call would empty the local tables and then throw. I therefore take both deep copies first. The call still throws a NullReferenceException, but the local tables and columns are untouched. Making it a silent no-op would hide a caller's mistake.

Tests already expect ConflictedData to be null after DiscardChanges, and that holds. New ones should pin both values after each resolution, and that a repeated adoption throws with the table count unchanged. It still has to be checked that EditViewModel does not read ConflictedData or IsConflicted after resolving.

@@ -228,20 +228,23 @@
 		public void AdoptServerVersion()
 		{
 			// Deep copies keep the local data from sharing table objects with the server copy.
-			// Throws if ConflictedData is null.
+			// Both are taken before anything is cleared, so a call without a recorded conflict
+			// throws and leaves the local tables as they were.
+			var serverTables = this.ConflictedData.Tables.DeepCopy();
+			var serverTableColumns = this.ConflictedData.TableColumns.DeepCopy();
+
 			this.Data.Tables.Clear();
-			this.Data.Tables.AddRange(
-				this.ConflictedData.Tables.DeepCopy());
+			this.Data.Tables.AddRange(serverTables);
 
 			this.Data.TableColumns.Clear();
-			this.Data.TableColumns.AddRange(
-				this.ConflictedData.TableColumns.DeepCopy());
+			this.Data.TableColumns.AddRange(serverTableColumns);
 			this.Data.LastChangedDate = this.ConflictedData.LastChangedDate;
 
 			// Drops the cached child wrappers and their handlers so the next read of each table
 			// property rebuilds it from the new tables; the notifications below make bindings
 			// perform that read.
 			this.InvalidateAllLcaTables();
+			this.ClearConflict();
 
 			this.OnPropertyChanged(() => this.Data);
 
@@ -270,10 +273,17 @@
 
 		public void DiscardChanges()
 		{
-			// Takes only the server's timestamp and keeps the local tables; clearing
-			// ConflictedData ends the conflict. Needs a recorded conflict, since ConflictedData is
-			// read first.
+			// Takes only the server's timestamp and keeps the local tables, then ends the
+			// conflict. Needs a recorded conflict, since ConflictedData is read first.
 			this.Data.LastChangedDate = this.ConflictedData.LastChangedDate;
+			this.ClearConflict();
+		}
+
+		private void ClearConflict()
+		{
+			// The flag goes first: assigning ConflictedData raises notifications, and listeners
+			// should find both values already reset.
+			this.IsConflicted = false;
 			this.ConflictedData = null;
 		}
 
